Cleanup of old session logs is fragile. Session folders are aged by the file system's creation time, which can be reset when a folder is copied or restored, although the folder name already records when the session started. One folder or file that cannot be deleted stops the whole pass, so everything after it is left behind. Nothing stops the cleanup from removing the folder the current session is writing to. The folder name itself is built from several separate clock readings, so its fields can come from different moments. Make log cleanup dependable and keep folder names consistent with the time they record.

Three methods look after the session logs. CreateLogFolder builds a folder name under a Log root. DeleteLogDir removes subfolders of that root that are more than seven days old, and DeleteLogFile does the same for .alf files lying directly in the root. Each method works out the root path for itself with the same Android/MyDocuments expression. The seven-day limit is written as a bare 7 in two places.

The folder name is made from "HoldemLog", then the year, month, day, hour, minute, second and millisecond, then the user id. Every field reads DateTime.Now again. If the clock rolls over between two reads, the name mixes two moments. Suppose the minute is read at 14:07:59.999 and the second at 14:08:00.001. The name then says 14:07:00.001, almost a minute earlier than the real start. On its own that is cosmetic. It starts to matter once the name is used to judge a folder's age.

DeleteLogDir ages folders with Directory.GetCreationTime. That value belongs to the file system, not to the game. A copy, a restore or a move to another volume can set it to the time of that operation. Some platforms also report it loosely. A session folder from a month ago that has just been restored looks brand new, so the cleanup keeps it for another week. The game already writes the real session start time into every folder name it creates, and that is the value to trust.

The loops are wrapped in one outer try, and the comment in DeleteLogDir says so directly: an exception on one folder ends the whole loop. A single locked folder, for example one with a log file still open, stops every later folder from being checked. If that folder stays locked, the same thing happens on every run. DeleteLogFile has the same shape.

Nothing in DeleteLogDir skips LogFolderName. The current session folder is normally brand new, so the seven-day test keeps it. But a game left running for more than a week, or a cleanup run after a clock change, could delete the folder the session is writing into. The log viewer, which reads this root, would then show the session as missing.

My approach is to give the name a single format that is written once and read back. I take one DateTime.Now and format it with "yyyy-MM-dd-HH-mm-ss-fff" under the invariant culture. That gives the same text the field-by-field code gives for any four-digit year: the months, days, hours, minutes and seconds are padded to two digits, the milliseconds to three, and the dashes are literal. CreateLogFolder and the reader share this format string and the "HoldemLog" prefix as constants, so they cannot drift apart. The stored name format does not change, so folders written before the change parse the same way as new ones.

To read the time back, I strip the prefix, split on '-', take the first seven parts and run DateTime.TryParseExact with the same format. The user id comes after the seventh part and may contain dashes itself, so it is ignored. An empty id leaves an empty last part, which does not matter. Any folder whose name does not start with the prefix, has fewer than seven parts or does not parse is aged by its creation time, as it is today. So a folder someone made by hand in the Log root is treated exactly as before.

I considered sorting folders by name and keeping only the newest few. That would be a different retention rule and would remove folders that are only hours old on a busy machine. I also considered using last-write time. But a folder's last-write time changes whenever anything inside it changes, and it still comes from the file system. The name is the only value the game fully controls, so I keep the seven-day rule and give it a trustworthy date.

Each folder and each file now gets its own try/catch inside the loop, so a failure is skipped and the loop goes on. The outer try stays, because creating or listing the root can still fail, and that case should stay silent as it is today. I read DateTime.Now once per pass instead of once per entry. The comparison stays "time plus seven days is earlier than now", with the same strict less-than, so the boundary behaves as before.

The current-folder check compares full paths with Path.GetFullPath and ordinal comparison, after trimming a trailing separator. LogFolderName is built relative to the working folder on desktop, while GetDirectories returns entries under the same relative root, so the plain strings would probably match as well. Full paths are safer if either side is ever built differently. If LogFolderName is empty, the check returns false, so when cleanup runs before a folder exists, nothing is protected by accident. If GetFullPath throws, the check also returns false and the normal age rule decides.

Folders and files are handled differently. For .alf files I keep creation time: their names follow no pattern of ours, and the doc comment should say so instead of claiming the rule is "the same as in DeleteLogDir". Creating the root before listing it stays, moved into one helper used by both cleanup methods, because the existing comment depends on it for a fresh install. CreateLogFolder uses the path helper without creating the root, since Directory.CreateDirectory already creates the missing parents.

Two examples show the difference. Take a folder named HoldemLog2024-03-05-14-07-09-007-p1 that was restored on 2024-03-19, so its creation time is the 19th, with a cleanup on 2024-03-20. Today the time is the 19th; plus seven days that is the 26th, which is not earlier than the 20th, so the folder is kept. With the change, the parsed time is 5 March 14:07:09.007; plus seven days that is 12 March, which is earlier, so the folder is deleted. A folder named "backup" created on the 10th gives the 17th under both versions and is deleted under both.

For the second example, take three old folders where the middle one holds an open file. Today the first is deleted, the second throws, and the third is never looked at. With the change, the first and third are deleted and the second is retried on the next run.

Tests should check that a name written by CreateLogFolder parses back to the same DateTime, down to the millisecond. They should also cover ids containing dashes and an empty id; names that are too short or not numeric should return false. Another case should show that a folder whose name date is old but whose creation time is new is removed, and that LogFolderName survives even when its name date is eight days old. A locked entry in the middle of the list should not stop later entries. Finally, .alf files should still be judged by creation time only.

@@ -1,7 +1,9 @@
 /*
  * Sets up per-session logging, saved settings and game assets, then runs a startup version check
  * against the lobby server. CreateLogFolder makes a folder for this session under a shared Log
- * root. DeleteLogDir and DeleteLogFile remove week-old folders and .alf files from that same root.
+ * root. DeleteLogDir and DeleteLogFile remove week-old folders and .alf files from that same root,
+ * dating each session folder by the start time written in its name and always keeping the folder
+ * of the running session.
  * ReadEnvironmentFile and SaveEnvironmentFile store one '$'-separated settings line through
  * Encrypt and Decrypt, which only agree when given the same hashing flag. LoadContent fills the
  * shared font, image and sound dictionaries, scales the windows to the screen, and uses a
@@ -28,6 +30,114 @@
 	public partial class Game1 : Game
 	{
 		/// <summary>
+		/// Prefix of every session folder name; the session start time follows it directly, in the
+		/// layout given by LogFolderTimeFormat.
+		/// </summary>
+		const string LogFolderPrefix = "HoldemLog";
+
+		/// <summary>
+		/// The seven date and time fields of a session folder name, in the order CreateLogFolder
+		/// writes them and TryGetLogFolderTime reads them back.
+		/// </summary>
+		const string LogFolderTimeFormat = "yyyy-MM-dd-HH-mm-ss-fff";
+
+		/// <summary>
+		/// Session folders and .alf files older than this many days are removed by the cleanup.
+		/// </summary>
+		const int LogRetentionDays = 7;
+
+		/// <summary>
+		/// The shared Log root: under MyDocuments on Android, relative to the working folder
+		/// elsewhere.
+		/// </summary>
+		static string GetLogRootPath()
+		{
+			return MainActivity.IsAndroid ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Log") : "Log";
+		}
+
+		/// <summary>
+		/// Returns the Log root after creating it if it is missing, so that listing it does not
+		/// throw on a fresh install.
+		/// </summary>
+		static string EnsureLogRoot()
+		{
+			string path = GetLogRootPath();
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Reads the session start time back out of a folder name written by CreateLogFolder;
+		/// "HoldemLog2024-03-05-14-07-09-007-p1" gives 5 March 2024 14:07:09.007. Everything after
+		/// the seventh field is the user id, which may itself contain dashes, and is ignored.
+		/// Returns false for any name that does not follow this layout.
+		/// </summary>
+		static bool TryGetLogFolderTime(string dir, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			string name = Path.GetFileName(dir);
+			if (string.IsNullOrEmpty(name) || !name.StartsWith(LogFolderPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string[] parts = name.Substring(LogFolderPrefix.Length).Split(new char[] { '-' });
+			if (parts.Length < 7)
+			{
+				return false;
+			}
+			string stamp = string.Join("-", parts, 0, 7);
+			return DateTime.TryParseExact(stamp, LogFolderTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
+		}
+
+		/// <summary>
+		/// The age of a session folder comes from its name, which the game writes itself; the
+		/// file system creation time is used only for names that do not parse.
+		/// </summary>
+		static DateTime GetLogFolderTime(string dir)
+		{
+			DateTime time;
+			if (TryGetLogFolderTime(dir, out time))
+			{
+				return time;
+			}
+			return Directory.GetCreationTime(dir);
+		}
+
+		/// <summary>
+		/// An entry from eight days ago gives a time one day before now, so it is expired; one
+		/// from six days ago is kept.
+		/// </summary>
+		static bool IsLogExpired(DateTime time, DateTime now)
+		{
+			return time.AddDays(LogRetentionDays) < now;
+		}
+
+		/// <summary>
+		/// True when dir is the folder this session writes to, so the cleanup never removes it,
+		/// even when the game has been running for longer than the retention period.
+		/// </summary>
+		bool IsCurrentLogFolder(string dir)
+		{
+			if (string.IsNullOrEmpty(LogFolderName))
+			{
+				return false;
+			}
+			try
+			{
+				string current = Path.GetFullPath(LogFolderName).TrimEnd(Path.DirectorySeparatorChar);
+				string candidate = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+				return string.Equals(current, candidate, StringComparison.Ordinal);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Names the folder from the year, then the month, day, hour, minute and second each padded
 		/// to two digits, then the millisecond padded to three, all joined by dashes and ending
 		/// with the user id; for example month 3 becomes 03 and millisecond 7 becomes 007.
@@ -39,8 +149,10 @@
 			try
 			{
 				//generate log folder
-				string path = MainActivity.IsAndroid ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Log") : "Log";
-				LogFolderName = Path.Combine(path, ("HoldemLog" + DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00") + "-" + DateTime.Now.Hour.ToString("00") + "-" + DateTime.Now.Minute.ToString("00") + "-" + DateTime.Now.Second.ToString("00") + "-" + DateTime.Now.Millisecond.ToString("000") + "-" + UserInfo.Id));
+				// The clock is read once, so every field of the name comes from the same moment
+				// and the cleanup can trust the time it reads back from the name.
+				DateTime now = DateTime.Now;
+				LogFolderName = Path.Combine(GetLogRootPath(), (LogFolderPrefix + now.ToString(LogFolderTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "-" + UserInfo.Id));
 				if (!Directory.Exists(LogFolderName))
 				{
 					Directory.CreateDirectory(LogFolderName);
@@ -53,29 +165,31 @@
 
 		/// <summary>
 		/// Removes whole subfolders of the Log root, with their contents, once they are more than
-		/// seven days old; the root is created first so that GetDirectories does not throw on a
-		/// fresh install.
+		/// seven days old, judged by the start time in the folder name when it has one and by the
+		/// creation time otherwise; the folder of the running session is always kept. The root is
+		/// created first so that GetDirectories does not throw on a fresh install.
 		/// </summary>
 		void DeleteLogDir()
 		{
 			try
 			{
-				string path = MainActivity.IsAndroid ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Log") : "Log";
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
+				string path = EnsureLogRoot();
 				string[] dirs = Directory.GetDirectories(path);
-				// An exception on one folder ends the whole loop, so later folders wait for the
-				// next run.
+				DateTime now = DateTime.Now;
+				// Each folder is handled on its own, so one that is locked or unreadable is
+				// skipped until the next run while the rest are still checked.
 				foreach (string dir in dirs)
 				{
-					// A folder created eight days ago gives a time one day in the past, which is
-					// earlier than now, so it is deleted; one created six days ago is kept.
-					if (Directory.GetCreationTime(dir).AddDays(7) < DateTime.Now)
-					{
-						Directory.Delete(dir, true);
+					try
+					{
+						if (!IsCurrentLogFolder(dir) && IsLogExpired(GetLogFolderTime(dir), now))
+						{
+							Directory.Delete(dir, true);
+						}
 					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 			catch (Exception)
@@ -85,23 +199,28 @@
 
 		/// <summary>
 		/// Handles only .alf files lying directly in the Log root, because GetFiles with a pattern
-		/// does not search subfolders; the seven-day rule is the same as in DeleteLogDir.
+		/// does not search subfolders; the seven-day limit is the same as in DeleteLogDir, but
+		/// files carry no time in their names, so their age always comes from the creation time.
 		/// </summary>
 		void DeleteLogFile()
 		{
 			try
 			{
-				string path = MainActivity.IsAndroid ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Log") : "Log";
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
+				string path = EnsureLogRoot();
 				string[] fileList = Directory.GetFiles(path, "*.alf");
+				DateTime now = DateTime.Now;
+				// A file that cannot be deleted is skipped without stopping the others.
 				foreach (string file in fileList)
 				{
-					if (File.GetCreationTime(file).AddDays(7) < DateTime.Now)
-					{
-						File.Delete(file);
+					try
+					{
+						if (IsLogExpired(File.GetCreationTime(file), now))
+						{
+							File.Delete(file);
+						}
+					}
+					catch (Exception)
+					{
 					}
 				}
 			}
